The device details on the connection completed screen break down when the data about an instrument is incomplete. If the product is not a SimpleProduct, building the details throws an InvalidCastException, although only the model name depends on that type. If the instrument supports a detectable receiver but has no current receiver data, or its receiver has no name, the form factor never uses the one the product itself provides. The summary should show whatever is known: leave just the model name empty in the first case, and show the product's form factor name in the second.

The details for one ear come from GetInstrumentDetails, which fills an InstrumentDetailsProgressViewModel as soon as productInformation has a Product. That is the only condition it checks, yet two of the values inside the initializer assume more than that. The model name assumes that Product is a SimpleProduct, and the form factor assumes that a device with the detectable receiver flag also has receiver data to describe. Both assumptions can fail on an instrument that is properly connected, which is the situation this screen is meant to summarise.

The model name is the harsher of the two. The hard cast throws InvalidCastException for any other product type, and the comment above the condition says so itself. Because the cast sits in an object initializer, the whole details object is lost with it, including the serial number, firmware version and form factor, none of which need SimpleProduct at all. The exception leaves the method, so it probably stops the rest of that ear's column from being built too, though that depends on the calling code.

The form factor fails more quietly. GetFormFactorName looks only at IsDetectableReceiverSupported. When it is true, the method creates a receiver view model, passes it ReceiverData?.CurrentReceiverData even when that chain ends in null, and returns FullName. The flag says what the device is capable of, not that a receiver was read. Take a device with the flag true, CurrentReceiverData null and a product FormFactorName of "BTE". Today the answer is whatever FullName is after SetReceiverData(null), probably nothing useful, and "BTE" is never considered. With the change, the receiver view model is not created for that device and the answer is "BTE".

For the model name I want an as conversion followed by a conditional access. A SimpleProduct with ModelName "M1" gives "M1" before and after. A product of another type throws now and will give a null ModelName, with the remaining fields filled as usual. I considered testing for SimpleProduct in the outer condition, but that would return null for the entire details object and hide a serial number we do have. The type matters to one field, so the check belongs on that field.

For the form factor I prefer to split the question in two: is there a detected receiver with a name, and if not, what does the product say. A small private helper answers the first and returns null when the flag is not true, when there is no current receiver data, or when FullName is null. GetFormFactorName then falls back to the product's name with a null-coalescing operator. Simply adding the data check to the existing condition would cover missing data but still let a null FullName through as the final answer. A name that is empty but not null is still taken as it is, because I have no basis here for treating it as missing.

The paths that work today keep their results. With the flag true, data present and a non-null FullName, the same calls are made on the receiver view model and the same name comes back. With the flag false, or with no DeviceInformation, the comparison with true fails and the product's FormFactorName is used, as before. Reading the product there is safe because GetInstrumentDetails asks for the form factor only after it has established that Product is not null.

The comments have to follow the behaviour. The remark that the cast throws becomes false, and the summary of GetFormFactorName describes the flag as the only thing that decides. The summary of GetInstrumentDetails should also say that a different product type costs only the model name, so that nobody reads a blank model as a missing product.

Tests should pin down a product of another type, expecting a details object with a null ModelName and its serial number intact, and a device with the flag true and no current receiver data, expecting the product's form factor name and no receiver view model created. A receiver whose FullName is null should give the product's name as well. A fourth case with complete receiver data should still return the receiver's FullName, so that the fallback cannot take over where the receiver is known.

@@ -135,14 +135,15 @@
 
         /// <summary>
         /// Returns null when there is no product information or no product, so only the details row
-        /// is left without content.
+        /// is left without content. A product that is not a SimpleProduct still gets its details,
+        /// only without a model name.
         /// </summary>
         private InstrumentDetailsProgressViewModel GetInstrumentDetails(EarSide side)
         {
             InstrumentDetailsProgressViewModel instrumentDetailsProgressViewModel = null;
             ProductInformation productInformation = GetProductInformation(side);
 
-            // The cast to SimpleProduct throws InvalidCastException if Product is another type.
+            // The model name is read from a SimpleProduct only and is null for any other type.
             // The firmware version is null when the session has no active product for the side.
             if (productInformation?.Product is not null)
             {
@@ -150,7 +151,7 @@
                 {
                     Thumbnail = ProgressStates.Good, 
                     Formfactor     = GetFormFactorName(productInformation),
-                    ModelName          = ((SimpleProduct)productInformation.Product).ModelName,
+                    ModelName          = (productInformation.Product as SimpleProduct)?.ModelName,
                     Receiver            = GetReceiverName(productInformation),
                     SerialNumber           = productInformation.DeviceInformation?.SerialNumber,
                     SerialNumberLabel           = GetString(RuntimeStrings.SN),
@@ -175,25 +176,31 @@
             return receiver;
         }
         /// <summary>
-        /// A true flag uses the receiver view model's full name built from the current receiver
-        /// data. A false or missing flag falls back to the product's form factor name. Example:
-        /// with no DeviceInformation, both receiver and detectable receiver are absent, so the form
-        /// factor comes from the product.
+        /// Uses the name of the detected receiver when there is one and falls back to the product's
+        /// form factor name otherwise. Example: a device that supports a detectable receiver but has
+        /// no current receiver data gets its form factor from the product.
         /// </summary>
         private ObjectName GetFormFactorName(ProductInformation productInformation)
         {
-            ObjectName text;
-            if (productInformation.DeviceInformation?.IsDetectableReceiverSupported ?? false)
+            return GetDetectedReceiverName(productInformation) ?? productInformation.Product.FormFactorName;
+        }
+        /// <summary>
+        /// Returns the receiver view model's full name built from the current receiver data. Returns
+        /// null when the detectable receiver flag is false or missing, or when there is no current
+        /// receiver data, because the flag only tells what the device is capable of.
+        /// </summary>
+        private ObjectName GetDetectedReceiverName(ProductInformation productInformation)
+        {
+            ObjectName receiverName = null;
+            var deviceInformation = productInformation.DeviceInformation;
+            var currentReceiverData = deviceInformation?.ReceiverData?.CurrentReceiverData;
+            if (deviceInformation?.IsDetectableReceiverSupported == true && currentReceiverData is not null)
             {
                 var receiverViewModel = PresentationFactory.CreateReceiverViewModel();
-                receiverViewModel.SetReceiverData(productInformation?.DeviceInformation?.ReceiverData?.CurrentReceiverData);
-                text = receiverViewModel.FullName;
-            }
-            else
-            {
-                text = productInformation.Product.FormFactorName;
-            }
-            return text;
+                receiverViewModel.SetReceiverData(currentReceiverData);
+                receiverName = receiverViewModel.FullName;
+            }
+            return receiverName;
         }
         /// <summary>
         /// Builds one title row: the title text is resolved from titleId and the thumbnail is
